When the Rally API asks for single sign-on from a worker thread, the SSO window does not reliably appear. The failure is logged and the sign-on quietly goes nowhere. The SSO dialog should always open on the application's UI thread, whichever thread triggers it.

OpenSsoPageInternal gets its dispatcher from Dispatcher.CurrentDispatcher and calls InvokeIfRequired on it. CurrentDispatcher always returns the dispatcher of the calling thread, creating one if that thread has none. So the access check on it always passes, and the lambda always runs on the thread that called in. The existing comment even says so, yet it presents this as marshalling "when required", which never happens. Authentication inside the Rally API can probably be triggered from a non-UI thread. In that case the RallySsoViewModel is built and ShowDialogAsync is called on that thread. WPF refuses to create windows off an STA thread with a running dispatcher, so an exception follows. The surrounding catch logs it as "OpenSsoPageInternal Error" and returns normally. The base class then believes the page was opened.

The lambda needs to be sent to the dispatcher that owns the application's windows. Application.Current.Dispatcher is that dispatcher. With it, InvokeIfRequired does what its name promises: it runs inline when already on the UI thread and is probably a synchronous Invoke otherwise. The waiting logic can stay exactly as it is. I considered starting a dedicated STA thread for the dialog, but that would put the SSO window outside the application's dispatcher and away from the Catel visualizer's owner window, which is worse.

Application.Current can be null when no WPF application object exists, for example in a host or test runner. In that case I fall back to Dispatcher.CurrentDispatcher, which is today's behaviour. This needs a using for System.Windows. The comment above the call is now wrong and has to describe the new choice of dispatcher. A test should pin down that a call from a thread-pool thread leads to ShowDialogAsync being invoked on the application's dispatcher thread. It should also cover that the no-application case still runs inline.

Example: a thread-pool thread calls OpenSsoPageInternal while the application is running. Today CheckAccess on the freshly created worker dispatcher is true, so the dialog is created on the worker and fails; the error is logged and no window appears. Afterwards, CheckAccess on the application dispatcher is false, so the lambda is marshalled and the window opens on the UI thread. A call made from the UI thread runs inline in both versions.

@@ -3,6 +3,7 @@
 using Rally.RestApi.Auth;
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Threading;
 using Catel.IoC;
 using Catel.Logging;
@@ -57,9 +58,14 @@
         {
             try
             {
-                // The dialog is created and awaited on the dispatcher of the calling thread,
-                // marshalled onto it only when required.
-                Dispatcher.CurrentDispatcher.InvokeIfRequired(
+                // The dialog must be created and awaited on the application's UI dispatcher,
+                // marshalled onto it only when the caller runs on another thread. Without a
+                // running WPF application the calling thread's dispatcher is used instead.
+                var application = Application.Current;
+                var dispatcher = application != null
+                    ? application.Dispatcher
+                    : Dispatcher.CurrentDispatcher;
+                dispatcher.InvokeIfRequired(
                     () =>
                     {
                         viewModel = new RallySsoViewModel(this);
